A screenshot shared from the died or finished screen says which stage was played and has places for the record marks, but it never says how the run went. Whoever receives the picture cannot tell a death near the start from one near the end, or see how much bonus was collected. The shared shot from the died screen should also state the progress reached and the bonus percent. The one from the finished screen should state that the level is done and the bonus percent. Both must stay readable over any game art. Shots shared from the pause screen stay as they are.

ShotOverlay builds what gets laid over a screenshot when a screen shares it. Today it takes only the screen's transform and always makes the same three children: a Stage label of type LevelName, and two images, RecordPercent and RecordBonus. Nothing in it depends on which screen is asking, so a shot from the died screen carries exactly the same overlay content as one from the pause screen.

That is the gap. The two images can at most mark a record; neither carries a figure, because each is a bare Image with no Text beneath it. The died screen itself does have the information: right after its overlay and stage label it builds LabelProgress with the FinishPercent type. The finished screen likewise builds LabelDone with LevelDone. Those labels belong to the screens, though, not to the overlay, and the overlay is the part meant for the picture.

The natural lever is the Label helper. It already makes a Text whose content is chosen by an InGameGuiText.TextType, and the overlay already uses it for the stage. If ShotOverlay accepts a list of text types, each screen can say which lines its picture should have, and no new way of computing percentages is needed. I make that list a params array, so the pause screen's call keeps its present form and simply asks for no lines.

I consider having ShotOverlay always add progress and bonus, which would be shorter. It would be wrong for two of the three screens: a finished run is better described by the done text than by a progress figure, and a paused run has no result yet. Moving the screens' own labels into the overlay is worse still, since the overlay starts inactive and the labels would vanish from the screen. Separate labels in the overlay leave the visible screens alone.

Legibility needs some care, because this text sits on an arbitrary frame of the game. I put the lines on a strip: an Image in black at half opacity, with the labels as its children so that they draw on top of it. The text is set to white and centred, at font size 28 in lines 40 high, which leaves some room around each line. The strip is 480 wide, and its middle lies 230 below the overlay's middle.

For the died screen the list is FinishPercent and BonusPercent. At present that call yields Stage, RecordPercent and RecordBonus and nothing more. With the new lines it yields those three in the same order, then a Caption strip of 480 by 80 at y -230, reaching from -190 down to -270. Inside it, the first line's offset is 40 times 1 divided by 2, so progress sits at 20 and bonus at -20, each filling its half of the strip.

For the pause screen the array is empty. ShotOverlay checks the length before making a caption, so no strip appears and the overlay has the same three children as today. Without that check the strip would be created with height 0, which is invisible but still a stray object in the hierarchy. The centring formula also holds for a single line: the strip is 40 high and the offset is 0.

Order matters a little. Code elsewhere may reach into the overlay by child index or take the first Text it finds, so I add the caption after the existing children rather than before them. Stage, RecordPercent and RecordBonus keep their names and positions. The caption is also built before the overlay is switched off, as the Stage label is, so all its labels go through the same activation sequence.

One thing still has to be checked: when InGameGuiText picks its content. The stage name does not change during a level, while progress and bonus do. If the component chooses its text whenever it is enabled, turning the overlay on for the shot gives current figures. That is probably how it works, since the died screen's labels face the same situation, but it deserves a look in play. I also expect BonusPercent to be meaningful after a finished run and not only after a death, and that should be confirmed the same way.

The sizes assume that elements made by the UI helper have their anchors together, so that sizeDelta is the actual size. That is probably so, and it is worth confirming by looking at a real shared picture. I keep the dimensions in named constants beside the level names, so adjusting the strip means changing one value rather than hunting through the layout code. The constants stay private because nothing outside this class has a reason to use them.

Nothing changes for callers. LevelScene calls LevelGui.Build with the ground mask, and that call is unaffected, because ShotOverlay is a private helper and its extra argument is optional. The screens still store the returned object in screenshotOverlay, and it is still returned inactive. What a player notices is confined to pictures shared after dying or finishing. The class summary mentions the shared overlay, so it should also say that those two screens add the result.

A test can build the GUI in a scene set up as a level and inspect the three overlays. For the died screen it should pin a Caption holding two labels of types FinishPercent and BonusPercent, in that order, at heights 20 and -20. For the finished screen the types are LevelDone and BonusPercent at the same heights. For the pause screen there should be no Caption at all. In every case the overlay should start inactive and its first three children should be the existing ones. Whether the words read well over bright and dark scenery is something to judge by eye.

@@ -15,8 +15,9 @@
 /// inactive and stored in the HUD's fields. Which intro, whether the finished screen gets credits
 /// and whether the tutorial is added all follow from the active scene's name. The tutorial part
 /// finds Valnerel, the wand, the witch and the finish line already in the scene, so Build must run
-/// after the level builder has made them. The result screens share ScreenButtons and ShotOverlay,
-/// and every UI element comes from MenuScene's helpers.
+/// after the level builder has made them. The result screens share ScreenButtons and ShotOverlay;
+/// the died and finished screens also put the run's result on the shot they share. Every UI
+/// element comes from MenuScene's helpers.
 /// </summary>
 public static class LevelGui
 {
@@ -25,6 +26,13 @@
     /// no tutorial and no credits.
     /// </summary>
     public const string TutorialLevel = "Stage_1_1", LastLevel = "Stage_1_18";
+
+    // The caption on a shared screenshot, in canvas units: the strip's width, the height of each
+    // of its lines, and how far the strip's middle lies below the overlay's middle.
+    const float CaptionWidth = 480, CaptionLineHeight = 40, CaptionDrop = 230;
+
+    // Smaller than the line height, so that neighbouring lines keep some room between them.
+    const int CaptionFontSize = 28;
 
     // ground: the layers the tutorial drops its mushrooms, bonuses and finish line onto.
     public static InGameGui Build(LayerMask ground)
@@ -152,16 +160,46 @@
         return label;
     }
 
-    // What a screen shows over the screenshot it shares: the stage and the records.
-    static GameObject ShotOverlay(Transform screen)
+    // What a screen shows over the screenshot it shares: the stage, the records and, when text
+    // types are given, a caption with one line for each of them.
+    static GameObject ShotOverlay(Transform screen, params InGameGuiText.TextType[] lines)
     {
         // Starts inactive, so it only appears when a screen turns it on for a shot.
         GameObject overlay = UI("ScreenshotOverlay", screen);
         Label("Stage", overlay.transform, InGameGuiText.TextType.LevelName);
         UI("RecordPercent", overlay.transform, typeof(Image));
         UI("RecordBonus", overlay.transform, typeof(Image));
+        // Comes last, so the children above keep their places; without lines there is no strip.
+        if (lines.Length > 0)
+        {
+            ShotCaption(overlay.transform, lines);
+        }
         overlay.SetActive(false);
         return overlay;
+    }
+
+    // The caption of a shared screenshot: a dark strip, as high as its lines need, with the lines
+    // from top to bottom in the given order.
+    static void ShotCaption(Transform overlay, InGameGuiText.TextType[] lines)
+    {
+        // Black at half opacity, so the white text stays readable over any game art.
+        GameObject strip = UI("Caption", overlay, typeof(Image));
+        strip.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        ((RectTransform)strip.transform).sizeDelta = new Vector2(CaptionWidth, CaptionLineHeight * lines.Length);
+        strip.transform.localPosition = new Vector3(0, -CaptionDrop, 0);
+
+        // The lines are centred on the strip's middle: one line at y 0, two at 20 and -20.
+        float top = CaptionLineHeight * (lines.Length - 1) / 2;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GameObject line = Label("Caption" + lines[i], strip.transform, lines[i]);
+            ((RectTransform)line.transform).sizeDelta = new Vector2(CaptionWidth, CaptionLineHeight);
+            line.transform.localPosition = new Vector3(0, top - CaptionLineHeight * i, 0);
+            Text text = line.GetComponent<Text>();
+            text.fontSize = CaptionFontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = Color.white;
+        }
     }
 
     static InGameGuiScreenPause PauseScreen(Transform canvas, InGameGui hud)
@@ -175,6 +213,7 @@
         pause.resumeButton = Button("ButtonResume", go.transform, pause.onButtonResumeClick).gameObject;
         pause.socialShareButton = ScreenButtons(go, out pause.retryButton, out pause.toggleSoundButton, out pause.exitToMainMenuButton,
             pause.onButtonRetryClick, pause.onButtonExitClick, pause.onButtonShareClick);
+        // No caption: a paused run has no result yet.
         pause.screenshotOverlay = ShotOverlay(go.transform);
         pause.labelPause = Label("LabelPause", go.transform, InGameGuiText.TextType.Pause);
         pause.labelStage = Label("LabelStage", go.transform, InGameGuiText.TextType.LevelName);
@@ -211,7 +250,10 @@
         died.panelBackground.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         died.socialShareButton = ScreenButtons(go, out died.retryButton, out died.toggleSoundButton, out died.exitToMainMenuButton,
             died.onButtonRetryClick, died.onButtonExitClick, died.onButtonShareClick);
-        died.screenshotOverlay = ShotOverlay(go.transform);
+        // The shared shot tells how far the run came, with the same text types as LabelProgress
+        // and LabelBonus below.
+        died.screenshotOverlay = ShotOverlay(go.transform,
+            InGameGuiText.TextType.FinishPercent, InGameGuiText.TextType.BonusPercent);
         died.groupStageLabel = Label("LabelStage", go.transform, InGameGuiText.TextType.LevelName);
         died.labelProgress = Label("LabelProgress", go.transform, InGameGuiText.TextType.FinishPercent);
         died.labelProgressRecord = Label("LabelRecord", go.transform, InGameGuiText.TextType.Record);
@@ -231,7 +273,10 @@
         finished.socialShareButton = ScreenButtons(content.gameObject, out finished.retryButton, out finished.toggleSoundButton,
             out finished.exitToMainMenuButton, finished.onButtonRetryClick, finished.onButtonExitClick, finished.onButtonShareClick);
         finished.nextButton = Button("ButtonNext", content, finished.onButtonNextClick).gameObject;
-        finished.screenshotOverlay = ShotOverlay(content);
+        // A finished run needs no progress figure; its shot says the level is done, as LabelDone
+        // does, and gives the bonus percent.
+        finished.screenshotOverlay = ShotOverlay(content,
+            InGameGuiText.TextType.LevelDone, InGameGuiText.TextType.BonusPercent);
         Label("LabelStage", content, InGameGuiText.TextType.LevelName);
         Label("LabelDone", content, InGameGuiText.TextType.LevelDone);
         // Star1, Star2 and Star3, each an Image with an Image "Fill" child, end up in
